When an email has no CC, no BCC or no attachment, the entity may hold either null or blank text for that field. The update command treats these differently: null goes to the procedure without a value, while an empty or whitespace-only string goes as real text. "No CC" can therefore reach the database in two forms, and whoever reads the rows has to allow for both. Let code that creates the factory choose to have blank CC, BCC and attachment text sent without a value, just as null is. Factories created the way they are today must behave exactly as now.

The three optional fields of an email, EmailAttachment, CCAddress and BCCAddress, are each guarded by a plain comparison with null. If the property is null, the parameter is added with a name and a type only. Anything else counts as a value, and that includes an empty string or a few spaces. For these fields a blank means the same as null, namely that there is no copy recipient or no attachment, yet the command tells the procedure two different things depending on how the entity happened to be filled.

Take an entity whose CCAddress is an empty string. Under the present condition the null test is false, so cCAddress is added with the empty string as its value. With CCAddress null, the same parameter is added without a value. A BCCAddress of two spaces fails the null test in the same way and counts as present. An entity filled from a form probably arrives with blanks, while one built in code probably leaves the properties null, so both forms are likely to occur.

I don't want to change this for everyone. A caller somewhere may depend on writing an empty string, and the procedure may treat a missing value in its own way, for instance by keeping the stored text. I can't settle that from the command builder, so it has to be checked before anyone switches the behaviour on. That makes it an option, off by default, and I put the warning about the procedure in the constructor's documentation where the person choosing will read it.

The option belongs on the constructor. ConstructUpdateCommand takes a Database and an entity, and it probably has to keep that shape for the interface it serves, so another argument there is a poor fit. A settable property would let the behaviour shift between two commands built by one instance. A readonly field set at construction avoids that, and an instance can still build any number of commands. The repository creates the factory with no arguments, so I keep the parameterless constructor as a real overload that passes false. That call compiles as before and gets the same commands.

The three conditions need the same decision, so I put it in one small private method, HasNoValue, which takes the text and returns true for null, or for blank text when the option is on. With the option off, its second half is never true and the result is exactly the old null comparison. The null test comes first, so Trim is never called on a null reference. I use Trim and a length check because they work on any framework version this project might target.

With the option on, the empty CCAddress now makes HasNoValue return true, so cCAddress is added by name and type only, the same as for null. The BCCAddress of two spaces trims to length zero and goes the same way. A CCAddress of " a " trims to length one, so it still counts as a value, and the property itself is what gets passed, surrounding spaces included. Trimming serves only the test; cleaning up addresses is a separate question that I leave alone.

I limit this to the three fields where blank clearly means absent. An empty subject or body can be deliberate content, and a blank sender or recipient looks more like a mistake that should not be quietly turned into a missing value. The parameter names don't change, so the mapper needs nothing. The opening comment does, because it says the class keeps no state, and that stops being true once the field exists.

A test should build commands from both kinds of factory and look at the three parameters. With the parameterless constructor, an empty string must still arrive as an empty string. With the option on, null, empty and whitespace-only text must give the same parameter value, and text with surrounding spaces must come through unaltered. It should also check that each parameter is still present when its text is blank, since the aim is to drop the value and never the parameter.

@@ -3,9 +3,10 @@
  * procedure, and translates that command's parameter names back to entity property names.
  * ConstructUpdateCommand reads each entity property and adds one input parameter for it, so the
  * parameter list is the same whatever the entity holds. MapDbParameterToBusinessEntityProperty is
- * the reverse lookup over the same nineteen names. The class keeps no state, so one instance can
- * build any number of commands, and it only builds them: running the command is left to the
- * caller.
+ * the reverse lookup over the same nineteen names. The only state is a readonly option, set at
+ * construction, that decides whether blank CC, BCC and attachment text is sent without a value, so
+ * one instance can build any number of commands. It only builds them: running the command is left
+ * to the caller.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,8 +24,35 @@
     /// </summary>
     internal class EmailSpoolerUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<EmailSpooler>
     {
+        private readonly bool blankOptionalTextAsNoValue;
+
+        /// <summary>
+        /// Creates a factory that sends blank text as it is; only null is sent without a value.
+        /// </summary>
         public EmailSpoolerUpdateFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When blankOptionalTextAsNoValue is true, an empty or whitespace-only CCAddress,
+        /// BCCAddress or EmailAttachment is sent without a value, exactly as null is. All other
+        /// properties are sent as they are. Check how the stored procedure treats a missing value
+        /// before turning this on.
+        /// </summary>
+        public EmailSpoolerUpdateFactory(bool blankOptionalTextAsNoValue)
+        {
+            this.blankOptionalTextAsNoValue = blankOptionalTextAsNoValue;
+        }
+
+        /// <summary>
+        /// Tells whether an optional text property counts as having no value. Trimming is only
+        /// part of the test; text that has a value is sent untrimmed.
+        /// </summary>
+        private bool HasNoValue(string optionalText)
+        {
+            return (optionalText == null)
+                || (blankOptionalTextAsNoValue && optionalText.Trim().Length == 0);
         }
 
         /// <summary>
@@ -162,7 +190,9 @@
                 db.AddInParameter(cmd, "toAddress", DbType.String, emailSpooler.ToAddress);
             }
 
-            if ((emailSpooler.EmailAttachment == null))
+            // An email need not have an attachment, a CC or a BCC, so for these three blank text
+            // can count as no value too, depending on the option given to the constructor.
+            if (HasNoValue(emailSpooler.EmailAttachment))
             {
                 db.AddInParameter(cmd, "emailAttachment", DbType.String);
             }
@@ -182,7 +212,7 @@
 
             // These parameter names start with a lower-case c and b (cCAddress, bCCAddress). The
             // mapper matches them exactly, so renaming one side alone makes the lookup throw.
-            if ((emailSpooler.CCAddress == null))
+            if (HasNoValue(emailSpooler.CCAddress))
             {
                 db.AddInParameter(cmd, "cCAddress", DbType.String);
             }
@@ -191,7 +221,7 @@
                 db.AddInParameter(cmd, "cCAddress", DbType.String, emailSpooler.CCAddress);
             }
 
-            if ((emailSpooler.BCCAddress == null))
+            if (HasNoValue(emailSpooler.BCCAddress))
             {
                 db.AddInParameter(cmd, "bCCAddress", DbType.String);
             }
